The tests check that Escape sets the pause flags (time 0, panel shown, music paused), but apart from one rocket test nothing shows that the game actually stands still while paused. A player can be paused mid-walk or mid-jump. The turret, each fire mode, and the lifetime of stray projectiles could all keep going during a pause, and no test would notice. Add cases showing that a pause freezes the player, the turret's aim and fire, burst fire and projectile lifetimes. They should also show that play picks up normally after resuming with either Escape or the resume button.

Today the pause behaviour is pinned by EscapePausesAndEscapeOrResumeUndoesIt, which reads the status text for "time 0 | paused True | cursor None visible | panel shown | ui hidden | music paused" and then the Running string after Escape or "resume". That proves the flags flip. It says nothing about whether anything that reads time actually stops. RocketHoldsStillWhilePaused is the only test that does. It freezes a hand-placed rocket and checks its height is unchanged over "wait 30", then checks it climbs about 6 units once resumed. So the gap is concrete: the player, the turret, the fire modes and the projectile lifetimes are all tested only at full speed.

The paused status string is written out once, inline, in the Escape test. I want to assert it in several new places, so I lift it into a Paused constant next to Running and use it in the Escape test instead of the literal. The text is identical, so that check is unchanged. The rocket test's bare Play("Escape") also becomes an assertion that the status shows Paused. It relies on being paused, and now it says so instead of assuming it.

For the player, the first walking test gives me a reliable baseline. From a fresh scene, "A wait 60" puts Player.x between -12.1 and -11.9. The falling test shows the scene starts the player at 0,1,0. If I press Escape and then hold "A LeftShift wait 60", the paused status should come back and x should still be exactly 0f. Sprint is added on purpose, so that any leak through the pause would show as a large number rather than a small drift. After that, the same "A wait 60" that works from a fresh scene should land in the same -12.1 to -11.9 band. Under the present tests nothing holds x at 0 during a pause. Under the new test, a movement script that ignored the time scale would leave x far from 0 and fail at once.

Resuming has two paths, the Escape key and the "resume" command. The existing test checks both only for the status text. I make the player case a Theory over "Escape" and "resume", with a blank line first so that Escape is released before it is pressed again. That is the same "" then "Escape" pattern the file already uses. Either way the status after resuming must contain Running, and the walk afterwards must match the fresh-scene distance.

A pause in mid-air is worth its own case, because gravity is the other thing that moves the player. WalkSprintAndJump shows that "Space", "wait 25" leaves the player airborne with "grounded False". It also shows that about 60 further frames bring the player down to "grounded True". I follow the rocket test's pattern: read the height right after the Escape frame, wait 60 paused frames, and require the same height with "grounded False" still reported. After a blank line, Escape and "wait 60", the player should be grounded again. The unpaused frame count then comes to roughly the same total as in the walking test.

For the turret, TurretTurnsToTheNearestEnemyAndShootsIt shows a "blast" within 130 frames of a fresh scene. It shows Enemy 1 at 90 after another 70, and the turret base turned to a yaw between 30 and 40. Paused from the start, "wait 300" is well past that first shot. So the output should hold no "blast", Enemy 1 should still be at 100, and the Turret Base yaw should equal what it was when the pause began. That covers aiming as well as firing. After resuming, "wait 200" should contain a blast. A further "wait 70" should leave Enemy 1 below 100. I use "below 100" rather than 90 because the pause shifts the timeline by a frame or two. With shots roughly every 130 frames under the default mode, a second hit might land before the check.

One point about Play matters here: it returns only the output of the last input line. So "blast" must be asserted on the wait itself, never on an earlier line. Every new check reads the output of the long wait that covers the paused or resumed stretch. That is how the existing turret and fire-mode tests read it too.

The fire modes are the most likely to slip through. A burst could be run by its own timer, separate from the single-shot cadence. I mirror FireModesShootTheirCounts with the same three InlineData values: plain Alpha4, "unlock-semiburst Alpha5" and "unlock-burst Alpha6". I select the turret with the scanner and set the mode as that test does, then pause. A paused "wait 650" must contain no "blast", and after resuming another "wait 650" must contain at least one. I deliberately do not assert the exact counts of 5, 7 and 13 after resuming. The extra Escape and blank frames move the window by a frame or two, and an exact count could flicker at the edge. The existing test already pins the counts at full speed.

Projectile lifetimes come last. ProjectilesThatHitNothingAreRemovedAfterTheirLifetime places a rocket and an arrow with the turret off. It sees two in flight at 590 frames, one at 610 and none at 1210. Time spent paused should not count. So with the same two projectiles, pausing at once and waiting 1300 frames, beyond both lifetimes, must still report "in flight 2". After resuming, "wait 580" keeps the unpaused total just under the 590 at which both are still known to exist, so it still shows two. A further "wait 640" goes past 1210 and must show zero.

I avoid asserting "in flight 1" in that test. The existing numbers only bound the second removal between 610 and 1210. After a pause-shifted 620 or so frames I cannot say for sure which side of it I am on. Two and zero are safe at the points I chose; one is not.

I considered extending EscapePausesAndEscapeOrResumeUndoesIt with these checks instead of adding tests. It would turn one readable test into a long script, and a failure would no longer say which system ignores the pause. Each new test names the thing that must freeze, which matches how the file is laid out: one test per player action and then the rules beneath them. I keep the turret, fire-mode and lifetime tests beside the full-speed tests they mirror, so the frame numbers can be compared at a glance.

I also left some things alone because the present tests give me no baseline for them. These are mouse look while paused, pistol shots while paused, and the death bloom's ramp. Asserting what those do during a pause would be guessing rather than deriving from numbers the file already trusts.

None of this changes existing assertions in a way that loosens them. The Escape test's literal is replaced by the same text through the constant. The rocket test gains one assertion. Everything else is new cases that start from a fresh scene, so they cannot disturb the others.

@@ -12,6 +12,7 @@
 public class GameTests
 {
     const string Running = "time 1 | paused False | cursor Locked hidden | panel hidden | ui shown | music playing";
+    const string Paused = "time 0 | paused True | cursor None visible | panel shown | ui hidden | music paused";
 
     public GameTests() => Program.NewGame();
 
@@ -55,10 +56,33 @@
     [Fact]
     public void EscapePausesAndEscapeOrResumeUndoesIt()
     {
-        Assert.Contains("time 0 | paused True | cursor None visible | panel shown | ui hidden | music paused", Play("Escape"));
+        Assert.Contains(Paused, Play("Escape"));
         Assert.Contains(Running, Play("", "Escape"));
         Play("", "Escape");
         Assert.Contains(Running, Play("resume"));
+    }
+
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("resume")]
+    public void PausingHoldsThePlayerInPlaceUntilResumed(string resume)
+    {
+        Assert.Contains(Paused, Play("Escape", "A LeftShift wait 60"));
+        Assert.Equal(0f, Position("Player").x);
+        Assert.Contains(Running, Play("", resume));
+        Play("A wait 60");
+        Assert.InRange(Position("Player").x, -12.1f, -11.9f);
+    }
+
+    [Fact]
+    public void PausingMidJumpHangsThePlayerInTheAir()
+    {
+        Play("Space", "wait 25");
+        Assert.Contains("grounded False", Play("Escape"));
+        float height = Position("Player").y;
+        Assert.Contains("grounded False", Play("wait 60"));
+        Assert.Equal(height, Position("Player").y);
+        Assert.Contains("grounded True", Play("", "Escape", "wait 60"));
     }
 
     [Fact]
@@ -119,6 +143,20 @@
         Assert.InRange(GameObject.Find("Turret Base").transform.rotation.eulerAngles.y, 30f, 40f);
     }
 
+    [Fact]
+    public void TurretHoldsFireAndAimWhilePaused()
+    {
+        Assert.Contains(Paused, Play("Escape"));
+        float yaw = GameObject.Find("Turret Base").transform.rotation.eulerAngles.y;
+        string seen = Play("wait 300");
+        Assert.DoesNotContain("blast", seen);
+        Assert.Equal(yaw, GameObject.Find("Turret Base").transform.rotation.eulerAngles.y);
+        Assert.Equal(100f, Health("Enemy 1"));
+        Assert.Contains("blast", Play("", "Escape", "wait 200"));
+        Play("wait 70");
+        Assert.True(Health("Enemy 1") < 100f);
+    }
+
     [Theory]
     [InlineData(10f, 2f, true, "none")]
     [InlineData(50f, 10f, true, "none")]
@@ -145,6 +183,17 @@
         Assert.Equal(shots, Play("wait 650").Split("blast").Length - 1);
     }
 
+    [Theory]
+    [InlineData("Alpha4")]
+    [InlineData("unlock-semiburst Alpha5")]
+    [InlineData("unlock-burst Alpha6")]
+    public void FireModesHoldFireWhilePaused(string mode)
+    {
+        Play("scanner", "Mouse0", mode);
+        Assert.DoesNotContain("blast", Play("Escape", "wait 650"));
+        Assert.Contains("blast", Play("", "Escape", "wait 650"));
+    }
+
     [Fact]
     public void RocketHurtsTheNearEnemyMoreThanTheFarOne()
     {
@@ -159,7 +208,7 @@
     {
         Turret.turretIsOn = false;
         Transform rocket = Object.Instantiate(Turret.rocketPrefab, new Vector3(0f, 5f, 0f), Quaternion.Euler(-90f, 0f, 0f)).transform;
-        Play("Escape");
+        Assert.Contains(Paused, Play("Escape"));
         float height = rocket.position.y;
         Play("wait 30");
         Assert.Equal(height, rocket.position.y);
@@ -179,6 +228,17 @@
     }
 
     [Fact]
+    public void TimeSpentPausedDoesNotCountTowardsAProjectilesLifetime()
+    {
+        Turret.turretIsOn = false;
+        Object.Instantiate(Turret.rocketPrefab, new Vector3(0f, 5f, 0f), Quaternion.Euler(-90f, 0f, 0f));
+        Object.Instantiate(Turret.arrowPrefab, new Vector3(3f, 5f, 0f), Quaternion.Euler(-90f, 0f, 0f));
+        Assert.Contains("in flight 2", Play("Escape", "wait 1300"));
+        Assert.Contains("in flight 2", Play("", "Escape", "wait 580"));
+        Assert.Contains("in flight 0", Play("wait 640"));
+    }
+
+    [Fact]
     public void TargetingGunSetsAndClearsTheMainTarget()
     {
         Assert.Contains("Turret target Enemy 3", Play("targeter", "mouse=-19.2,0", "Mouse0", "wait 40"));
